An opportunity order whose scrip code is missing from its exchange's collection comes out of the GeneratedOrders constructor almost empty. Only the exchange is filled in; client, side, quantity, price and order number all stay at their defaults, although the incoming order carries them. Whoever looks at such an order sees a blank entry and cannot tell what was placed. Orders for an unknown scrip should keep everything the order itself supplies, leaving only the scrip name and last traded price unset. The error should still be logged with the same text, no tick rate should be recorded, and orders for known scrips should come out as before.

The constructor sets Exchange and then immediately tests nLocateScrip. When the index is negative it writes an error through WriteErrorLog4TWS and returns. Everything else is assigned below that point, so an order whose scrip is unknown ends up with Exchange and nothing more. The comment above the test says as much: every other field keeps its default.

The cause is the order of the statements rather than a wrong condition. A negative index only tells us that there is no scrip record to read from. It says nothing about the order, which arrives in NewOrder with its own scrip code, quantity, price, side and order number. Other code in the program reads ScripCode, OrderQty, SuggestedPrice and LastModifiedTime straight from the reply's GeneratedOrders, so these values clearly travel with the order and do not depend on the lookup. The early return throws away data that is already in hand.

Only three things really need the record at nLocateScrip: the display text taken from Name or Desc, the LastTickRate that goes into LTP, and the same rate stored in OppGenScripsDict. So I want the negative-index test to sit after the last field that comes from the order, directly in front of those three. The return can then stay, because by that point there is nothing left to do for an unknown scrip.

The alternative is to leave the test where it is, drop the return, and guard each use of the scrip record separately. That would mean a condition around the name selection, another around LTP and a third around the dictionary write, all repeating one question. It would also be easy to miss one later, and indexing ScripData with a negative number would most likely throw. One test ahead of one group of scrip-dependent statements is easier to read and keeps the existing log-and-return style.

Take an NSE order to buy 100 shares of scrip code 22 at 25.5, where 22 is not in the collection. Under the present lines the object has Exchange set to NSE, ScripCode 0, OrderQty 0, OrderPrice 0, and null for both BuyOrSell and OrderNo. With the test moved down, the same order gives ScripCode 22, OrderQty 100, OrderPrice 25.5, BuyOrSell "Buy" and its real order number, along with the client name lookup and OrderPlacedBy. ScripName is still null and LTP is still 0.

For a known scrip the outcome should not move. If a BSE scrip has a Name buffer padded with blanks and a NameLength of 4, ScripName is the first 4 characters both now and afterwards. LTP takes LastTickRate from the same record, and the dictionary entry is written under the same key. The only difference is that the name and the last traded price are assigned a little later in the constructor, and nothing between the old and the new position in the lines I am touching reads either of them.

The local nScripName starts as an empty string and exists only to carry the text from the selection down to the property. Once the selection sits next to its use, I can assign ScripName directly and let the local go. That also settles what an unknown scrip shows: the property keeps its null, exactly as it does today, instead of switching to an empty string. A null name and a zero LTP remain the signs that no scrip record was found, so any code that already checks for them keeps working.

The dictionary has to stay untouched in the unknown case. Its entries are meant to hold the latest tick rate per scrip, and there is no rate to store. Writing a 0 there could overwrite a good value from an earlier order under the same key. Keeping the return in front of the write rules that out, and the comment at the test should say so, since the old wording about only Exchange being set stops being true.

There is one side effect to accept. An unknown scrip now goes through the same conversions as a known one, including the client list lookup, before the error is logged. If one of those conversions failed, the exception would come before the log line, whereas today the log is written and the conversions never run. They are the same statements every normal order already passes through, so I see no reason to treat them differently here. The message text itself stays as it is, in case someone searches the logs for it.

A test should pin down both paths. With a scrip code missing from the collection, it should check that quantity, price, side, order number and client name match the input, that ScripName is null and LTP is 0, that one error is logged, and that OppGenScripsDict gains no entry and keeps any it had. With a known scrip, it should check one exchange that uses Name and one that uses Desc, plus the LTP and the stored rate.

@@ -109,8 +109,6 @@
 
         public GeneratedOrders(TEODOpportunityGeneratedOrder NewOrder, BroadCastConverterObj Bcast)
         {
-            string nScripName="";
-
             string nClientCode="";
             string nAccountNo="";
 
@@ -123,31 +121,6 @@
 
             Exchange = (TNewExchangesMO)Enum.Parse(typeof(TNewExchangesMO), NewOrder.ExchangeCode.ToString());
 
-            // A negative index means the scrip code is not in this exchange's collection; the
-            // constructor then logs and returns early, so only Exchange is set and every other
-            // field keeps its default.
-            if (nLocateScrip < 0) 
-            {
-                Bcast.WriteErrorLog4TWS("Scrip not found in the respective collection in the function InitGeneratedOrderExchangeObj() at location = " + nLocateScrip + "Exchange = " + Exchange + "Scrip Code = " + NewOrder.ScripCode);
-                return;
-            }
-
-            // NSE and BSE scrips take their display text from Name; every other exchange uses
-            // Desc. Only the first NameLength or DescLength characters are copied, so padding in
-            // the rest of the buffer is dropped.
-            if ((Exchange == TNewExchangesMO.NSE) || (Exchange == TNewExchangesMO.BSE))
-            {
-                nScripName = new string(Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].Name, 0, 
-                    Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].NameLength);
-
-            }
-            else 
-            {
-                nScripName = new string(Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].Desc, 0, 
-                    Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].DescLength);
-            }
-
-
             ExchCode = NewOrder.ExchangeCode;
             
             // The fixed-width character buffer is trimmed so that padding does not end up in the
@@ -168,8 +141,6 @@
             // ClientCode.
             ClientName = Bcast.ClientList.Where(n => n.Item1 == ClientCode).Select(n => n.Item2.Trim()).FirstOrDefault();
 
-            ScripName = nScripName;
-            
             ScripCode = NewOrder.ScripCode;
             // Any side character other than 'B' or 'S' gives an empty string.
             BuyOrSell = NewOrder.BuyOrSell == 'B' ? "Buy" : NewOrder.BuyOrSell == 'S' ? "Sell" : "";
@@ -177,7 +148,6 @@
             OrderNo = new string(NewOrder.OrderNo);
             OrderQty = NewOrder.OrderQty;
             OrderPrice = NewOrder.Price;
-            LTP = Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].LastTickRate;
             
             ExecutionPrice = NewOrder.SuggestedPrice;
             
@@ -205,6 +175,33 @@
             else
                 OrderPlacedBy = "Dealer=>Mobile";
 
+            // Every field above is filled without the scrip record. Only the scrip name, the last
+            // traded price and the tick rate entry below need it.
+            // A negative index means the scrip code is not in this exchange's collection; the
+            // constructor then logs and returns, so ScripName stays null, LTP stays 0 and nothing
+            // is written to OppGenScripsDict.
+            if (nLocateScrip < 0)
+            {
+                Bcast.WriteErrorLog4TWS("Scrip not found in the respective collection in the function InitGeneratedOrderExchangeObj() at location = " + nLocateScrip + "Exchange = " + Exchange + "Scrip Code = " + NewOrder.ScripCode);
+                return;
+            }
+
+            // NSE and BSE scrips take their display text from Name; every other exchange uses
+            // Desc. Only the first NameLength or DescLength characters are copied, so padding in
+            // the rest of the buffer is dropped.
+            if ((Exchange == TNewExchangesMO.NSE) || (Exchange == TNewExchangesMO.BSE))
+            {
+                ScripName = new string(Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].Name, 0,
+                    Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].NameLength);
+            }
+            else
+            {
+                ScripName = new string(Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].Desc, 0,
+                    Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].DescLength);
+            }
+
+            LTP = Bcast.ExchData[nTerminalLocation].ScripData[nLocateScrip].LastTickRate;
+
             // The key has the form "<exchange>-<scrip code>", for example "NSE-22". Each new order
             // for the same scrip overwrites the entry, so the dictionary always holds the latest
             // tick rate.
